The point, body, face and direction picks always show the same fixed text in VISI. Some of these texts are tied to a single purpose: the face pick asks for a face for a measuring point, and the direction pick asks for an approach direction. A caller that needs a face or direction for something else shows the user a misleading instruction.

Callers should be able to supply their own prompt text for each of these four picks. Existing calls must keep compiling and show exactly the texts they show today, and picking itself must not change.

Each of the four picks writes a literal into the Message property of its pick object shortly before calling Pick. The point pick says "Jetzt den Punkt wählen", the body pick "Werkstück anwählen", the face pick "Fläche für Messpunkt wählen" and the direction pick "Richtung für Anfahren wählen.". None of these signatures has a parameter that reaches that line, so a caller cannot influence what the user reads.

For the point and body picks this is merely inflexible, because their wording is fairly neutral. The face and direction picks are worse, since their wording describes one particular job. The filter value 1073741824 and the rest of the face setup have nothing to do with measuring points; only the text does. The method is therefore reusable in everything except the sentence it shows, and that sentence is the only guidance the user gets while the pick is waiting.

I want the prompt to become an argument while the current texts stay as defaults. Each pick gets a second form that takes pickerMessageVISI and holds the real body. The existing signature stays and forwards to it with the literal that used to sit on the Message line. That leaves one copy of the filter and option setup per pick, and the old text moves only a few lines up.

Optional parameters would be shorter, but they change the signature of the compiled method. Any assembly built against the present one would fail to find it until it is rebuilt, and a parameterless delegate made from pickBodyAbsolut would stop compiling. Separate forms avoid both problems. A settable prompt property on this static class would be worse still: a text set for one pick could linger and turn up in a later, unrelated one.

That lingering matters because the point, body and face picks all work on the object from Datenmodell_VISI.MyVisiObjects.MyPick, which is shared. A custom text does stay in its Message after the call. That is harmless among these picks, because each of them assigns Message again before it calls Pick. The direction pick creates its own VISIPick, so nothing carries over there at all.

Two calls show the effect. Today pickFaceAbsolut() sets Message to "Fläche für Messpunkt wählen", and afterwards it forwards that same string, so the user sees the same sentence. pickFaceAbsolut("Bezugsfläche wählen") does not compile today; with the new form it sets Filter to 1073741824 and MoreElements to 0 just as before, and Message becomes "Bezugsfläche wählen". The same holds for the direction: pickDirectionAbsolut() keeps "Richtung für Anfahren wählen." including its full stop, while a caller that wants an axis can ask for exactly that.

The point pick needs a little more thought because of fastSelect. When it is true, no pick runs and the method returns null, so a prompt passed along with it is never shown. I keep that rule and put fastSelect first in the new form, so the two signatures read alike. pickPointAbsolut(true, "Startpunkt wählen") therefore returns null, just as pickPointAbsolut(true) does. The parameter description says that the text has no effect in that case, since a caller might otherwise wonder why nothing appears.

I pass the text through untouched. An empty string arrives in Message as an empty string, and I do not silently swap in the default, because that would hide a caller's mistake behind a sentence about measuring points. How VISI displays an empty prompt is for VISI to decide. The handling of the Pick result also stays as it is: -1 counts as a selection, and the body pick keeps its own rule of giving null where the others throw. A caller who only changes the wording should not have to rethink error handling.

Some comments have to follow. The note in the direction pick says the method sets its own prompt along with the filter and edge option; once the text is an argument that is no longer right, so it should say that the prompt comes from the caller. The description at the top of the file should mention that picks come with a fixed prompt or with the caller's text, so that someone looking for this option finds it before writing a pick of their own. The direction pick also gets a short summary, because with two forms side by side a reader needs to know which is which.

A test would need a stand-in for the VISI pick object or a manual run inside VISI. It should pin down that each old signature still produces its exact literal in Message, umlauts and the direction pick's full stop included, and that each new form puts the given string there while Filter and MoreElements keep their values. One further case worth having is a custom point prompt followed by a plain pickBodyAbsolut(), which must show "Werkstück anwählen" and not the earlier text.

@@ -5,6 +5,8 @@
  * pickDirectionAbsolut take their pick object from Datenmodell_VISI.MyVisiObjects.MyPick instead
  * of creating one. A Pick result of -1 is treated as a successful selection. Any other result
  * throws in most methods, but gives null in pickBodyAbsolut.
+ * Every pick can be called with a fixed default prompt or with a prompt text given by the caller.
+ * The form with the default prompt only forwards to the other one, so both pick in the same way.
  */
 namespace DatenModell
 {
@@ -20,6 +22,16 @@
         /// </summary>          
         public static VISICAD.VISIPoint pickPointAbsolut(bool fastSelect)
         {
+            return pickPointAbsolut(fastSelect, "Jetzt den Punkt wählen");
+        }
+
+        /// <summary>
+        /// Wählt einen Punkt aus und zeigt dabei den übergebenen Text an
+        /// </summary>
+        /// <param name="fastSelect">true: keine Auswahl, es wird null zurückgegeben</param>
+        /// <param name="pickerMessageVISI">Text für den Benutzer, ohne Wirkung bei fastSelect</param>
+        public static VISICAD.VISIPoint pickPointAbsolut(bool fastSelect, string pickerMessageVISI)
+        {
             // With fastSelect true, no pick runs and the method returns null, so callers must be
             // ready for null.
             if (!fastSelect)
@@ -29,7 +41,7 @@
                 // the other picks.
                 MyPick.MoreElements = 0;
                 MyPick.Filter = 2;// =VcConst.ktPoint
-                MyPick.Message = "Jetzt den Punkt wählen";
+                MyPick.Message = pickerMessageVISI;
                 MyPick.SearchAggregates = 1;
                 short resPick = MyPick.Pick();
                 // ClearSelection runs before the result is examined, on both the success path and
@@ -52,9 +64,18 @@
         /// </summary>          
         public static VISICAD.VISIBody pickBodyAbsolut()
         {
+            return pickBodyAbsolut("Werkstück anwählen");
+        }
+
+        /// <summary>
+        /// Markiert ein Bauteil und zeigt dabei den übergebenen Text an
+        /// </summary>
+        /// <param name="pickerMessageVISI">Text für den Benutzer</param>
+        public static VISICAD.VISIBody pickBodyAbsolut(string pickerMessageVISI)
+        {
             VISICAD.VISIPick MyPick = Datenmodell_VISI.MyVisiObjects.MyPick;
             MyPick.Filter = 4096;
-            MyPick.Message = "Werkstück anwählen";
+            MyPick.Message = pickerMessageVISI;
             MyPick.MoreElements = 0;
             //cancel wenn auswahl fehl sollte
             short resPick = MyPick.Pick();
@@ -73,9 +94,18 @@
         /// </summary>          
         public static VISICAD.VISIFace pickFaceAbsolut()
         {
+            return pickFaceAbsolut("Fläche für Messpunkt wählen");
+        }
+
+        /// <summary>
+        /// Markiert eine Fläche und zeigt dabei den übergebenen Text an
+        /// </summary>
+        /// <param name="pickerMessageVISI">Text für den Benutzer</param>
+        public static VISICAD.VISIFace pickFaceAbsolut(string pickerMessageVISI)
+        {
             VISICAD.VISIPick MyPick = Datenmodell_VISI.MyVisiObjects.MyPick;
             MyPick.Filter = 1073741824;
-            MyPick.Message = "Fläche für Messpunkt wählen";
+            MyPick.Message = pickerMessageVISI;
             MyPick.MoreElements = 0;
             //cancel wenn auswahl fehl sollte
             short resPick = MyPick.Pick();
@@ -140,14 +170,26 @@
             }
         }
 
+        /// <summary>
+        /// Wählt eine Richtung für das Anfahren aus
+        /// </summary>
         public static VISICAD.VISIVector pickDirectionAbsolut()
         {
+            return pickDirectionAbsolut("Richtung für Anfahren wählen.");
+        }
+
+        /// <summary>
+        /// Wählt eine Richtung aus und zeigt dabei den übergebenen Text an
+        /// </summary>
+        /// <param name="pickerMessageVISI">Text für den Benutzer</param>
+        public static VISICAD.VISIVector pickDirectionAbsolut(string pickerMessageVISI)
+        {
             // Creates its own VISIPick rather than using the one from MyVisiObjects, so it sets
-            // its own filter, edge option and prompt.
+            // its own filter and edge option. The prompt comes from the caller.
             VISICAD.VISIPick myPick = new VISICAD.VISIPick();
             myPick.Filter = 33554432;
             myPick.PickEdgesOption = 0;
-            myPick.Message = "Richtung für Anfahren wählen.";
+            myPick.Message = pickerMessageVISI;
 
             // The origin 0,0,0 is passed as VectorPoint before picking.
             VISICAD.VISIPoint testPoint = new VISICAD.VISIPoint();
